When I run a plug-in through this host, I have no way to ask which commands and Lisp functions it offers. I have to read the plug-in's source or guess names, and a misspelled name gives me nothing to compare against. I want to type `?` as an input line and get the registered command names and Lisp function names in alphabetical order, each with the class and method behind it and whether that method is static. `? TEXT` should show only names containing TEXT, in any case. The header comment should describe it.

The input loop knows two kinds of line. After trimming, and after skipping empty lines and the cancel text, a line that starts with "(" goes to `RunLisp` and everything else goes to `RunCommand`. The header comment describes the same two forms. Nothing in that dispatch lets the person at the keyboard, or a script on standard input, ask what the loaded plug-in has to offer.

The information is already there. The host holds the names in two dictionaries, `commands` and `lispFunctions`, that map each name to its `MethodInfo`. The need is only for a way to read them from the input side. I choose a line starting with "?" because it fits the existing test on the first character and is unlikely to be the name of a real command. Should a plug-in register a name that begins with "?", it would no longer be reachable by that line, which I accept.

I considered a program argument that prints the names and exits. It would suit a one-off look, but the first argument is already the plug-in path, and a session that is already running could not use it. Printing the list at every start is worse, because it would change the output of every existing run. An input line costs nothing to those who do not type it, and it can be used at any point between commands.

The branch sits between the two existing ones: "(" is still tested first, then "?", then the fall-through to `RunCommand`. Take the line `?`. Today it is passed to `RunCommand` as if it were a command name. With the new branch, `line.Substring(1).Trim()` gives an empty string, and `IndexOf` with an empty string returns 0 for every key, so every name passes the filter. No separate case for "no filter" is needed.

Now take `? wall`, for a plug-in that has commands WALLADD and DRAWWALL and one Lisp function AREA. Today the whole text, blank and all, goes to `RunCommand`. Under the new lines the filter is `wall`; both command names contain it when case is ignored, so the listing shows "Commands (2):" with DRAWWALL before WALLADD, followed by "Lisp functions (0):". I match anywhere in the name rather than only at the start, since plug-ins often put a common prefix on all their names and the telling part comes later. `?wall` without the blank gives the same result.

Two edge cases matter in the printing. An empty result, either because the plug-in registers nothing of that kind or because the filter matches nothing, must not throw: `Max` on an empty sequence of ints would, so `DefaultIfEmpty` supplies a zero width and only the heading with its count appears. The count also tells the reader plainly that a section is empty and not forgotten. Names are printed in upper case and sorted with `StringComparer.OrdinalIgnoreCase`, so the order does not depend on how the plug-in author wrote them or on the machine's culture.

Each entry also names the declaring class and the method, with "static" in front where it applies. The header says an instance method runs on a new instance of its class while a static one is called directly, so this small word tells the reader which of the two will happen. If two methods claim the same name, a dictionary can hold only one of them, and the listing shows the one that is held. I take the text after "?" literally, with no wildcards; a substring is enough for lists of this size.

A test should feed `?` and check both headings, the counts, the order and the class and method names. It should feed `? wall` and `?WALL` and expect the same names from each, and a filter that matches nothing, expecting two headings with 0 and no error. It should also check that an ordinary command and a Lisp call after the listing still run, since the listing only reads the dictionaries and the loop continues as before.

@@ -5,8 +5,10 @@
  * [CommandMethod] (an instance method on a new instance of its class, a static one directly);
  * "(NAME "a" "b")" runs that [LispFunction] with a ResultBuffer of the values (quoted text as Text,
  * numbers as Int16/Double; null without values, as the host passes it); the lines that follow
- * answer the command's prompts (format: see EditorInput.cs of the host stand-in). What a command
- * throws is printed and the loop goes on. At the end of input Terminate() runs.
+ * answer the command's prompts (format: see EditorInput.cs of the host stand-in). "?" in place of a
+ * command lists the registered command and Lisp function names, each with the method behind it;
+ * "? TEXT" lists only the names that contain TEXT, in any case. What a command throws is printed
+ * and the loop goes on. At the end of input Terminate() runs.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,7 @@
                 if (line.Length == 0 || line == Editor.CancelText) continue;
                 Editor.Output.WriteLine("\nCommand: " + line);
                 if (line.StartsWith("(")) RunLisp(line);
+                else if (line.StartsWith("?")) ListNames(line.Substring(1).Trim());
                 else RunCommand(doc, line);
             }
 
@@ -120,6 +123,35 @@
             object result = null;
             if (Run(tokens[0].Key, () => result = method.Invoke(method.IsStatic ? null : Activator.CreateInstance(method.DeclaringType, true), new object[] { tokens.Count > 1 ? rb : null })))
                 Editor.Output.WriteLine(result is ResultBuffer r ? r.ToString() : result?.ToString() ?? "nil");
+        }
+
+        /// <summary>
+        /// Prints the registered commands, then the Lisp functions. Only names that contain the filter
+        /// are shown, in any case; an empty filter shows them all.
+        /// </summary>
+        private static void ListNames(string filter)
+        {
+            PrintNames("Commands", commands, filter);
+            PrintNames("Lisp functions", lispFunctions, filter);
+        }
+
+        /// <summary>One section of the listing: a heading with the count, then name and method in name order.</summary>
+        private static void PrintNames(string title, Dictionary<string, MethodInfo> names, string filter)
+        {
+            var found = names
+                .Where(p => p.Key.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderBy(p => p.Key, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            // DefaultIfEmpty: Max() throws when nothing matched.
+            int width = found.Select(p => p.Key.Length).DefaultIfEmpty().Max();
+
+            Editor.Output.WriteLine(title + " (" + found.Count + "):");
+            foreach (var p in found)
+            {
+                var method = p.Value;
+                Editor.Output.WriteLine("  " + p.Key.ToUpperInvariant().PadRight(width) + "  "
+                    + (method.IsStatic ? "static " : "") + method.DeclaringType.Name + "." + method.Name);
+            }
         }
 
         /// <summary>Words of a Lisp call; Value is true for quoted text.</summary>
